The running tasks list only lets a user abort the focused task or every task on the machine. Stopping a handful of tasks means repeating the same steps for each one, with the list refreshing in between, and the only shortcut also stops work that should continue.

Let the user select several rows and abort exactly those in one action. If one of them cannot be terminated, show and log that failure as today and still try the rest, then refresh the list once. With a single row selected, or none, abort should still act on that row or the focused one.

The abort button works on one task because everything behind it goes through SelectedRunningTask, which turns the focused row handle into an index in _runningTasks. The click handler checks that this is not null, calls TerminateTask with its InstanceGuid, shows and logs any exception, and calls RefreshRunningTasks. The only other choice is TerminateAllTasks, which takes no argument and so cannot spare anything. Between one and all there is nothing, and that is the gap I want to close.

The grid exposes its DevExpress view as GridView, and the present code already calls GetDataSourceRowIndex on it. That view has multiple row selection built in, through OptionsSelection.MultiSelect and GetSelectedRows, so I don't need a checkbox column or my own bookkeeping. I turn the option on in Initialize, after the grid's own Initialize call, in case that call sets view options itself; I can't rule that out from here, and the order costs nothing. Users get the usual Ctrl and Shift clicking, and a plain click still selects just one row.

I add a SelectedRunningTasks property next to SelectedRunningTask instead of changing the latter. The focused-row handler relies on the single version to decide whether the button is enabled, and that is still the right question there. The new property converts each selected handle the same way, because a sorted grid shows rows in a different order from the list. Group rows have negative handles in DevExpress views and match no single task, so I skip them; a selected group header should not quietly abort everything under it.

Selection and focus are separate things once multiple selection is on. A row can be focused while nothing is selected, for instance after a Ctrl-click takes the last row out of the selection, and possibly right after data is bound. Today a focused row is enough to abort, so when no task row is selected the property falls back to SelectedRunningTask. This also means the button's enabling can stay tied to focus, with no extra selection event to handle. If there is no focused row either, the result is an empty list and the handler does nothing, just as it does now for null.

The handler reads the selection once into a local list before terminating anything. The present code evaluates SelectedRunningTask twice, once for the check and once for the call, which is tolerable for one task. With several, a message box may open halfway through, and whatever happens to the grid meanwhile should not change which tasks are aborted. The try block sits inside the loop, so one failing call doesn't stop the others. The drawback is one message box per failure, which could be tedious if the connection drops, but it keeps the existing reporting and hides nothing. RefreshRunningTasks stays after the loop, so the list is refreshed once.

Take three tasks, A, B and C, shown in that order, with A and C selected and C focused. Under the present lines the handler terminates C only, and A needs another round. Under the new lines GetSelectedRows gives handles 0 and 2, each is mapped to its own index in _runningTasks, and both A and C are terminated while B is left alone. If TerminateTask throws for A, the error is shown and logged, C is still terminated, and the refresh follows.

The public surface does not move. The control panel opens this control through ShowTaskControl with ucRunningTasks as the type argument, and nothing about that changes. TerminateAllTasks keeps its behaviour, including letting exceptions through; only its comment, which compares it with a single-task abort, needs new wording. The comment on the enabled state and the opening description need the same care. The button's caption is set elsewhere, probably in the designer, and may deserve a plural later.

A test with a fake task manager should check that two selected rows in a sorted grid give exactly their two InstanceGuid values, that a throw on the first still reaches the second, and that a focused row with an empty selection aborts that one task. It should also check that no focus and no selection produce no call at all.

@@ -1,6 +1,6 @@
 /*
- * Lists the tasks running on one remote machine in a grid and lets the user abort one task or all
- * of them. Initialize takes the connection's task manager, clears the host's log viewer and sets
+ * Lists the tasks running on one remote machine in a grid and lets the user abort the selected
+ * tasks or all of them. Initialize takes the connection's task manager, clears the host's log viewer and sets
  * the grid title from the machine name before binding the grid. When the grid asks for data,
  * GetData runs a background worker synchronously to fetch the list from the remote task manager
  * and hands the result to the grid. SelectedRunningTask maps the focused row back into that list,
@@ -55,6 +55,9 @@
 
             qualaLinGridRunningTasks.GridTitle = string.Format("Running tasks on {0}", _connection.RegistrationInfo.MachineName);
             qualaLinGridRunningTasks.Initialize(aAppHost, PluginHost.DatabaseSession);
+
+            // Several rows can be selected so that they can be aborted together.
+            qualaLinGridRunningTasks.GridView.OptionsSelection.MultiSelect = true;
         }
 
         void IQualaLinUserControl.Refresh()
@@ -90,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// The tasks of all selected rows, or the focused task when no task row is selected. Empty
+        /// when there is neither.
+        /// </summary>
+        private List<TaskInfo> SelectedRunningTasks
+        {
+            get
+            {
+                List<TaskInfo> selectedTasks = new List<TaskInfo>();
+
+                foreach (int rowHandle in qualaLinGridRunningTasks.GridView.GetSelectedRows())
+                {
+                    // Group rows have negative handles and do not stand for a task.
+                    if (rowHandle >= 0)
+                        selectedTasks.Add(_runningTasks[qualaLinGridRunningTasks.GridView.GetDataSourceRowIndex(rowHandle)]);
+                }
+
+                if (selectedTasks.Count == 0)
+                {
+                    TaskInfo focusedTask = SelectedRunningTask;
+                    if (focusedTask != null)
+                        selectedTasks.Add(focusedTask);
+                }
+
+                return selectedTasks;
+            }
+        }
+
         private void qualaLinGridRunningTasks_GetData(object aSender, GetDataEventHandlerArgs aEventArgs)
         {
             // This call waits for the fetch to finish, so _runningTasks holds the new list, or
@@ -137,7 +168,7 @@
         #region Abort tasks
         private void barItemAbortAllTasks_ItemClick(object sender, ItemClickEventArgs e)
         {
-			// Unlike the single-task abort, an exception here is not caught, and the refresh below
+			// Unlike the abort of selected tasks, an exception here is not caught, and the refresh below
 			// is then skipped.
 			_remoteTaskManager.TerminateAllTasks();
             RefreshRunningTasks();
@@ -145,17 +176,23 @@
 
         private void barItemAbortTask_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (SelectedRunningTask != null)
-            {
-				try
+            // Read once, so that the set of tasks stays fixed while they are being terminated.
+            List<TaskInfo> tasksToAbort = SelectedRunningTasks;
+
+            if (tasksToAbort.Count > 0)
+            {
+				foreach (TaskInfo task in tasksToAbort)
 				{
-					// A failed termination is shown and logged, and the list is still refreshed
-					// afterwards.
-					_remoteTaskManager.TerminateTask(SelectedRunningTask.InstanceGuid);
-				}
-				catch (Exception exc)
-				{
-					AppController.MessageBox.ShowAndLogException(exc);
+					try
+					{
+						// A failed termination is shown and logged; the remaining tasks are still
+						// terminated and the list is still refreshed afterwards.
+						_remoteTaskManager.TerminateTask(task.InstanceGuid);
+					}
+					catch (Exception exc)
+					{
+						AppController.MessageBox.ShowAndLogException(exc);
+					}
 				}
                 
                 RefreshRunningTasks();
@@ -165,8 +202,8 @@
 
         private void qualaLinGridRunningTasks_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-			// Abort is enabled only while a row is focused, so the single-task abort always has a
-			// task to act on.
+			// Abort is enabled only while a row is focused, so it always has a task to act on: with
+			// no task row selected it falls back to the focused one.
 			barItemAbortTask.Enabled = SelectedRunningTask == null ? false : true;
         }
 
